A supplier mapping whose package quantity cannot be turned into a per-unit price, such as zero, aborts the whole estimate with a bare arithmetic error. The failure should identify the supplier mapping, its package quantity and the takeoff line, so the bad record can be corrected.

TryConvertMappingPrice divides mapping.UnitPrice by mapping.PackageQuantity cast to decimal, with nothing around the division. A mapping priced at 45.00 with a package quantity of 0 therefore ends in a DivideByZeroException that names neither the supplier SKU nor the takeoff line. The cast suggests the quantity is probably floating point, so a NaN or oversized value would fail with an OverflowException that says just as little. Because the results are sorted by UnitCost, every mapping left by the supplier filter is converted, and one bad record stops pricing even if another mapping is usable.

I want to keep that stop and make it explain itself. Returning null for a bad quantity would be easy, since the query already drops nulls, but it would quietly move the line to a dearer mapping or away from supplier pricing, and nobody would learn that the record is broken. Both failures derive from ArithmeticException, so catching that around the single division covers them without a separate test for each. I rethrow as InvalidOperationException, with the original kept as the inner exception. To name the line in the message, the private method has to receive the takeoff line and not just its unit.

With the new code, 45.00 over 0 gives a message holding the supplier SKU, the supplier id, the line description and the package quantity with its unit. 45.00 over 10 still gives 4.50. The unit check stays ahead of the division, so a zero-quantity mapping in an incompatible unit is still ignored. A negative quantity still divides without failing; whether such a record should be refused is a question of valid data, and I leave that result as it is.

The exception type does change for whoever calls the engine. The application registers it as the IPricingEngine, so it still has to be checked that no caller catches DivideByZeroException or OverflowException specifically. A test should pin the InvalidOperationException for a compatible zero-quantity mapping, with the SKU and line description in its message and the arithmetic error inside, and also that the same mapping in an incompatible unit does not throw.

@@ -114,7 +114,7 @@
         var mappings = _supplierMappingRepository.ListByMasterMaterialAsync(masterMaterial.MaterialId).GetAwaiter().GetResult();
         return mappings
             .Where(mapping => !supplierId.HasValue || mapping.SupplierId == supplierId.Value)
-            .Select(mapping => TryConvertMappingPrice(mapping, line.Unit))
+            .Select(mapping => TryConvertMappingPrice(mapping, line))
             .Where(price => price is not null)
             .Cast<SupplierUnitPrice>()
             .OrderBy(price => price.UnitCost)
@@ -145,15 +145,28 @@
         return null;
     }
 
-    private static SupplierUnitPrice? TryConvertMappingPrice(SupplierMaterialMapping mapping, MeasurementUnit unit)
-    {
-        if (!MeasurementUnitCompatibility.Matches(mapping.PackageUnit, unit))
+    private static SupplierUnitPrice? TryConvertMappingPrice(SupplierMaterialMapping mapping, QuantityTakeoffLine line)
+    {
+        if (!MeasurementUnitCompatibility.Matches(mapping.PackageUnit, line.Unit))
         {
             return null;
         }
 
         // Converts a package price to a per-unit price, e.g. 45.00 for a package of 10 gives 4.50.
-        var unitCost = mapping.UnitPrice / (decimal)mapping.PackageQuantity;
+        // A quantity that cannot be divided by stops pricing; skipping the mapping would silently
+        // change the line's price.
+        decimal unitCost;
+        try
+        {
+            unitCost = mapping.UnitPrice / (decimal)mapping.PackageQuantity;
+        }
+        catch (ArithmeticException exception)
+        {
+            throw new InvalidOperationException(
+                $"Supplier mapping '{mapping.SupplierSku}' (supplier {mapping.SupplierId}) cannot price takeoff line '{line.Description}': no per-unit price follows from package quantity {mapping.PackageQuantity} {mapping.PackageUnit}.",
+                exception);
+        }
+
         return new SupplierUnitPrice(mapping, unitCost);
     }
 
